When a device type's list of options for a parameter changes, repairing a saved graph resets that parameter to the device type's default, even if the user's chosen option is still on offer. The repair should keep the user's choice whenever an option of the same name still exists, even if its stored value has changed, and fall back to the default only otherwise. Users should not silently lose valid settings.

RepairParams looks up each template parameter by name in the graph's Settings block. If the enumerations agree, the graph's Value is written onto the template parameter. If CompareEnums says they differ, the branch only sets isChanled and breaks, so the template's own Value survives. CompareEnums gives a yes or no for the whole list, so a single added option discards a choice that has nothing to do with the difference.

Say the graph holds Value="1" with children PAL=0 and NTSC=1, while the template has Value="0" with PAL=0, NTSC=1 and SECAM=2. Today the parameter comes out as 0, so a user who picked NTSC ends up on PAL. With the change it comes out as 1. The obvious shortcut is to copy the graph's Value whenever that number appears in the template's list, but it goes wrong once options are renumbered. If the template becomes Auto=0, PAL=1 and NTSC=2, a raw copy of 1 would select PAL. I therefore go through the name: saved value 1 belongs to NTSC in the graph's own list, NTSC is 2 in the template, and 2 is what gets written.

The lookup goes in a small private helper, MapEnumValue, which returns the template's value for the saved choice, or null if there is none. It matches children on element name plus the Name attribute and ignores case, in keeping with the case-insensitive lookup RepairParams already does. I leave CompareEnums as it is: it is public and answers a different question, and a changed list must still count as a change so that the configuration is regenerated. The input and output devices both call RepairConfiguration on their saved strings, and for a changed list they still get a rebuilt configuration, only with a better value in it.

Several cases end in null and so keep the template value, as happens now: the graph parameter has no Value, its value matches none of its own listed options, or the chosen option is gone from the template. A template parameter that no longer lists any options falls in the same group. The helper also skips children lacking a Name or Value attribute instead of dereferencing them. CompareEnums can probably return false before it has looked at every child, so an incomplete one that does no harm today should not start throwing here.

The summary on RepairParams says that a differing enumeration keeps its template value, which would no longer hold, so it has to be reworded. Tests should pin down an added option, a renumbered option, a removed option and a saved value outside its own list, and check each time that the repair still reports a change. A parameter missing from the graph should still keep its template value.

@@ -186,9 +186,45 @@
     }
 
     /// <summary>
+    /// Finds the option chosen in xmlParamDev by its Value and returns the Value that the option of
+    /// the same name has in xmlParamType. Returns null when the choice is not offered there.
+    /// </summary>
+    private static string MapEnumValue(XmlNode xmlParamType, XmlNode xmlParamDev)
+    {
+      XmlAttribute saved = XmlHelper.GetAttributeByName(xmlParamDev, XmlTags.Value);
+      foreach (XmlNode enm in xmlParamDev.ChildNodes)
+      {
+        if (saved == null || enm.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        XmlAttribute name = XmlHelper.GetAttributeByName(enm, XmlTags.Name);
+        XmlAttribute val = XmlHelper.GetAttributeByName(enm, XmlTags.Value);
+        if (name == null || val == null || string.Compare(val.Value, saved.Value, true) != 0)
+        {
+          continue;
+        }
+        foreach (XmlNode param in xmlParamType.ChildNodes)
+        {
+          if (param.NodeType == XmlNodeType.Element && string.Compare(param.Name, enm.Name, true) == 0)
+          {
+            XmlAttribute typeName = XmlHelper.GetAttributeByName(param, XmlTags.Name);
+            XmlAttribute typeVal = XmlHelper.GetAttributeByName(param, XmlTags.Value);
+            if (typeName != null && typeVal != null && string.Compare(typeName.Value, name.Value, true) == 0)
+            {
+              return typeVal.Value;
+            }
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Walks the template's Param elements and looks each one up by Name, case-insensitively, in
-    /// the graph's Settings block. A parameter missing from the graph, or whose enumeration differs
-    /// per CompareEnums, marks a change and keeps its template value. Otherwise the graph's Value,
+    /// the graph's Settings block. A parameter missing from the graph marks a change and keeps its
+    /// template value. One whose enumeration differs per CompareEnums also marks a change, and takes
+    /// over the graph's choice only if MapEnumValue finds it. Otherwise the graph's Value,
     /// when present, is written onto the template parameter. Returns true if any parameter was
     /// missing or differed.
     /// </summary>
@@ -214,6 +250,12 @@
                 if (!CompareEnums(node, nodeG))
                 {
                   isChanled = true;
+                  // The list of options changed, but the saved choice may still be offered.
+                  string mapped = MapEnumValue(node, nodeG);
+                  if (mapped != null)
+                  {
+                    XmlHelper.AppendAttribute(node, XmlTags.Value, mapped);
+                  }
                   break;
                 }
                 attr = XmlHelper.GetAttributeByName(nodeG, XmlTags.Value);
